The import configuration control takes a level of detail of any numeric value, but only 200, 300, 350 and 400 reach the import context. Anything else is dropped without a sign: the control goes on holding 250 while the context keeps whatever level it had before, so an import can run at a level the user did not ask for. Views need something on the control they can bind to, read-only from outside, that says whether the current level of detail is an accepted one. Which levels are accepted, and what gets written to the context, must stay as they are.

The level of detail enters this control as a double through LodValue, and every change of that property runs a callback whose only step is _updateLodLevel_ImportContext. That helper writes ImportContext.LodLevel when a context is present and the value equals 200, 300, 350 or 400. In every other case it does nothing. Ignoring a bad value is a sensible rule for the context, but the control gives no hint that it has happened.

The result is a quiet disagreement between two places. Suppose a context is attached and LodValue is 300, so LodLevel is 300. If LodValue then becomes 250, the property holds 250, the condition fails, and LodLevel remains 300. Whoever looks at the control sees 250, while the context still says 300. No property tells a view about this, so a view that wants to warn the user has to repeat the four numbers itself and keep them in step with the helper.

What is missing is therefore a piece of state, not a different rule. I want the control to publish a boolean that follows LodValue and is true exactly when the value is an accepted level. I call it IsLodValueAccepted and make it a dependency property, because bindings and triggers in a view can then react to it as they would to any other property of the control.

It should be read-only from outside. The answer is derived from LodValue, and a caller able to set it could make it contradict the value it describes. The class already works with DependencyPropertyKey and private setters for values it computes itself, so RegisterReadOnly with a private setter is the natural fit here too. The key has to be declared before the public property field that reads from it, since static field initialisers run in textual order.

I considered other routes. Throwing on a refused value, or adding a validation callback to the registration, would turn something callers can do today into an exception, and the starting value of 0.0 is itself not an accepted level, so strict validation would clash with the default. Snapping 250 to the nearest level would change what reaches the context. Both go beyond the need, which is only to make the existing decision visible.

The test for accepted levels must not exist twice. If the flag had its own copy of the four comparisons, someone adding a level later could update one and forget the other, and the control would claim acceptance for a value it never writes, or the reverse. So I move the comparisons into a small static predicate, _isAcceptedLodValue, and let both the context helper and the flag ask it. The context helper keeps its null check on ImportContext and its cast, so the write itself is unaffected.

The meaning of the flag needs care when no context is attached. I tie it to the value alone: with LodValue at 350 and ImportContext null, the flag is true although nothing has been written yet. The question a view asks is whether the user's input is good, and that does not depend on when the context arrives. Mixing the two would show a warning for a perfectly valid 350. It also means that attaching or clearing a context has no bearing on the flag, so LodValue's own callback is the only place that has to refresh it. The documentation on the property says this, so nobody reads it as proof of a write.

The starting state works without extra code. LodValue begins at 0.0, which is not accepted, and the new property is registered with false as its default, so the two agree before any callback has run. A view that shows a warning whenever the flag is false would do so on a fresh control as well; that is truthful, since no usable level has been chosen, and a view preferring to stay calm at that point can look at LodValue too.

Inside the callback I update the context first and the flag second. A handler that reacts to the flag turning true and then reads LodLevel from an attached context finds the new level already there. With the new lines, going from 300 to 250 leaves LodLevel at 300 as before and turns the flag false; going on to 350 writes 350 and turns it true. Values such as 350.5 or NaN fail every equality, so they are refused in the helper and reported as refused by the flag.

A test should pin the flag as false on a fresh control, true for each of the four levels, and false for 250 and 350.5. It should also check that an attached context keeps its level through a refused value while the flag drops, and that the flag is true for 350 with no context. Such tests probably need an STA thread, as the class is a WPF UserControl. The header comment describes what the control offers, so it gains a line on the flag.

@@ -5,6 +5,7 @@
  * acceptable before writing, so unset or unaccepted values leave the context as it was. The
  * reference point list is built once in the constructor from the RefPointType enum. Selecting a
  * point also resets the coordinates text and switches IsExpertMode, which is true only for Custom.
+ * IsLodValueAccepted tells bindings whether the current LodValue is one of the accepted levels.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,21 @@
             new PropertyMetadata(LodValuePropertyChanged));
 
         /// <summary>
+        /// Read-only registration, because the value is derived from LodValue. The default of false
+        /// matches the initial LodValue of 0.0, which is not an accepted level.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLodValueAcceptedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsLodValueAccepted),
+            typeof(bool),
+            typeof(ImportConfigurationControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsLodValueAcceptedProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLodValueAcceptedProperty = IsLodValueAcceptedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the <see cref="IsExpertModeProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsExpertModeProperty = DependencyProperty.Register(
@@ -173,6 +189,16 @@
         }
 
         /// <summary>
+        /// True when the current LodValue is an accepted level of detail. It depends on the value
+        /// alone, so it can be true while no import context is attached.
+        /// </summary>
+        public bool IsLodValueAccepted
+        {
+            get => (bool)GetValue(IsLodValueAcceptedProperty);
+            private set => SetValue(IsLodValueAcceptedPropertyKey, value);
+        }
+
+        /// <summary>
         /// IsExpertMode
         /// </summary>
         public bool IsExpertMode
@@ -239,12 +265,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides which levels of detail are accepted, for the context and for IsLodValueAccepted
+        /// alike: only the exact levels 200, 300, 350 and 400.
+        /// </summary>
+        private static bool _isAcceptedLodValue(double lodValue)
+        {
+            return lodValue == 200 || lodValue == 300 || lodValue == 350 || lodValue == 400;
+        }
+
+        private void _updateIsLodValueAccepted()
+        {
+            IsLodValueAccepted = _isAcceptedLodValue(LodValue);
+        }
+
         private void _updateLodLevel_ImportContext()
         {
-            // Only the exact levels 200, 300, 350 and 400 are accepted; for example 350.0 becomes
-            // LodLevel 350, while 250 or the 0.0 default is ignored and the context keeps its
-            // previous level.
-            if (ImportContext != null && (LodValue == 200 || LodValue == 300 || LodValue == 350 || LodValue == 400))
+            // For example 350.0 becomes LodLevel 350, while 250 or the 0.0 default is ignored and
+            // the context keeps its previous level.
+            if (ImportContext != null && _isAcceptedLodValue(LodValue))
             {
                 ImportContext.LodLevel = (int)LodValue  ; 
             }
@@ -295,7 +334,10 @@
         {
             if (d is ImportConfigurationControl control)
             {
+                // The context comes first, so whoever reacts to IsLodValueAccepted turning true
+                // already finds the new level in an attached context.
                 control._updateLodLevel_ImportContext();
+                control._updateIsLodValueAccepted();
             }
         }
     }
